COM clients whose native integer is 16 bits can hand over a short as an index, but a whole vector or matrix of such values is refused when setting a property, and so is a vector given as the value for one index. Callers have to rebuild the array as 32-bit integers first. Please accept 16-bit integer arrays wherever 32-bit ones are accepted in these two setters, with the values unchanged.

Both setters choose an overload of the wrapped property object from the exact runtime type of their arguments. In set, an int[] goes straight through and an int[,] goes through ConvertUtils.a2ja. In setIndex, an int[] value is accepted together with an index that may be int or short. So the index is already treated as something that can arrive in 16 bits, while the array beside it is not. A short[] is not an int[] at run time, and C# offers no cast between the two, so such an argument passes these branches by and probably ends in the ArgumentException that closes each chain.

Take set("n", new short[] { 2, 3 }). Under the present lines neither the int[] nor the int[,] test matches, so the property is not set. With the new branch a two-element int[] holding 2 and 3 reaches the same set overload that an int[] reaches today. For setIndex("n", new short[] { 4, 5 }, (short)0), the present int[] test fails on the second argument although the index is fine; the new branch forwards { 4, 5 } with index 0. A short[,] of one row and two columns becomes an int[,] of the same shape and then takes the a2ja route.

I widen the values here because the calls next to these branches already take int[] and the converted int[,], and I have no sign that the model API offers anything for short. Loosening the int[] test itself would not help, since the cast behind it would still fail. For the copying I use System.Array.Copy, which widens short to int element by element and works on a rectangular array as one run of elements. That spares me a nested loop for the matrix, and it also starts at the source's own lower bounds, which matters because a matrix coming from a COM client may well start at 1 instead of 0.

One side effect deserves a mention. The runtime treats a ushort[] held in an object as compatible with short[], so it will enter the new branches too. Array.Copy looks at the real element type, so 40000 stays 40000 and does not turn negative; a conversion through a short-typed element would get this wrong. Empty arrays give empty int arrays of the same dimensions. The caller's array is only read. The int[] and int[,] branches keep their conditions and calls, so nothing changes for arrays that match them now.

A test should pin down that set with a short[] and with a non-square short[,] stores what the equivalent int arrays store, including a negative element, and that a matrix with lower bounds of 1 keeps its element order. For setIndex it should cover a short[] value with both an int and a short index. The new setIndex branch requires the fourth argument to be omitted, just as the int[] one does, so a short vector followed by two indices gains no new meaning.

@@ -447,6 +447,24 @@
 			{
 				((VelteLix.PropFeature)this.r).set((string)o1, (int[])o2);
 			}
+			else if (o1 is string && o2 is short[])
+			{
+				// Clients with 16-bit integers pass short arrays. Array.Copy widens each element
+				// to the int the model API expects.
+				short[] values = (short[])o2;
+				int[] wide = new int[values.Length];
+				System.Array.Copy(values, wide, values.Length);
+				((VelteLix.PropFeature)this.r).set((string)o1, wide);
+			}
+			else if (o1 is string && o2 is short[,])
+			{
+				// Array.Copy starts at the lower bounds of the source, so a matrix that is not
+				// zero-based is copied correctly as well.
+				short[,] values = (short[,])o2;
+				int[,] wide = new int[values.GetLength(0), values.GetLength(1)];
+				System.Array.Copy(values, wide, values.Length);
+				((VelteLix.PropFeature)this.r).set((string)o1, ConvertUtils.a2ja(wide));
+			}
 			else if (o1 is string && o2 is int[,])
 			{
 				((VelteLix.PropFeature)this.r).set((string)o1, ConvertUtils.a2ja((int[,])o2));
@@ -553,6 +571,16 @@
 			else if (o1 is string && o2 is int[] && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
 			{
 				VelteLix.PropFeature a1 = ((VelteLix.PropFeature)this.r).setIndex((string)o1, (int[])o2, (int)System.Convert.ToInt32(o3));
+				PropFeature a2 = new PropFeatureImpl(a1);
+				return a2;
+			}
+			else if (o1 is string && o2 is short[] && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
+			{
+				// A short vector is widened to int[], in the same way as in set.
+				short[] values = (short[])o2;
+				int[] wide = new int[values.Length];
+				System.Array.Copy(values, wide, values.Length);
+				VelteLix.PropFeature a1 = ((VelteLix.PropFeature)this.r).setIndex((string)o1, wide, (int)System.Convert.ToInt32(o3));
 				PropFeature a2 = new PropFeatureImpl(a1);
 				return a2;
 			}
